When a story stalls or breaks, StoryPlayer gives almost nothing to go on. An unknown binding id, a binding without scenes, a prefab path that loads nothing, or a scene change after the player was disabled ends in a bare exception that names no id or path. There is also no way to follow which scene is playing, whether it is paused, or whether a completion found a handler. Please have those four failures always name what was wrong in the console, and offer a per-player inspector switch, off by default, that logs playback steps. Playback and exceptions must stay as they are.

StoryPlayer works through data written by hand: binding ids, lists of scenes, resource paths. Most mistakes are therefore content mistakes, and the person who meets them needs to know which id or path is wrong. The present lines never say. They take each value, use it, and let whatever comes next fail.

The clearest case is Set with an id that matches nothing. Its own comment says that binding is null there, and the next line reads binding.Scenes. With an entity holding 'intro' and 'chapter1', Set("outro") today gives a NullReferenceException and nothing else. With the new lines the console first says that there is no binding 'outro', names the story and lists the known ids as 'intro', 'chapter1'. The same exception then follows from the same expression.

A binding whose scene list is empty fails one step later. The queue is built with zero entries and PlayNextSceneBinging calls Dequeue on it, which throws InvalidOperationException about an empty queue. That message is true but does not tell anyone which binding is empty. Set now knows the count right after building the queue, so it can report the id before the dequeue fails.

Loading has the same weakness. LoadScene and LoadTransition pass the result of ResourcesProxy.Load straight to InstantiateProxy.Inst. A mistyped path probably yields null from the first, and the second then fails on a null prefab, far from the string that caused it. I have to infer that, since the proxies have their own code, but a null check after the load is correct either way. If the proxy throws by itself, my report never runs and nothing is lost.

The fourth failure is less obvious. OnDisable destroys the transition and sets the field to null, and only Initialize creates one. A player that is disabled, enabled again and then asked for a scene with a different path reaches LoadOrTransit with no transition, and transition.gameObject throws. The message there should give both scene paths and say that Initialize has to run again, because the exception alone points at a line that looks harmless.

I considered turning these failures into early returns. That would be a change of behaviour: a caller that gets an exception today would carry on with a player that shows nothing. The need here is to explain the failure, not to survive it, so each report is written just before the existing failing statement and control flow stays as it is. The cost is two console entries for one mistake, which I accept because the first explains the second.

The other half is following a story that does not throw but sits still. The usual question is whether a scene is paused on purpose. The rule is !scene.AutoPlay | pause == true, so a scene with AutoPlay true is still held when pause is true, and Set passes true for the first scene. The same scene reached later with pause false plays on. From the screen, a held scene and a stuck one look alike. The new line gives the outcome and both inputs: AutoPlay True with a forced pause True reads as paused until Resume, and AutoPlay True with False reads as playing.

To log that outcome I put the condition into a local named held and test that. The expression is the same, it is still evaluated after player.Resume(), and Pause is called in exactly the same cases. This keeps the log from drifting away from the decision, which could happen if the condition were written out twice.

Each scene also needs a name that a person can place. The path alone is weak, because one prefab may serve several scenes with different start times. I keep the binding id and the number of scenes from the last Set, and work out the place as the total minus what is left in the queue. For a binding of three scenes, the first dequeue leaves two, so the label says 1/3; the last leaves none and says 3/3. No separate counter has to be kept in step.

Timing matters for that label. The second callback in PlayNextSceneBinging can run after a transition, and by then another Set may have replaced the queue and the total. If the label were built inside the callback, it could describe the wrong place in the wrong binding. I build it immediately after the dequeue and let the callback capture the string.

Replacing a binding is worth tracing too. A test component already drives the player through Initialize, Set, Resume and then a second Set with another id, so cutting off an unfinished binding is ordinary use. Set silently discards what is left in the queue. If two scenes were still waiting, the trace now says that two were dropped, which tells a deliberate switch apart from scenes that went missing.

Completions can vanish as well. OnCompleteScene and OnFinal both invoke their handler with ?., and OnFinal clears its handler after the first call. A second final completion therefore does nothing, by design, and so does a final completion, or a scene completion with no scenes left, when no handler was given. I trace whether a handler is about to be called, and do so before the call, because a handler may well start another story and the lines would otherwise appear in a confusing order. A missing handler is legal, so it remains part of the optional trace and is not an error.

The playback trace sits behind a serialized bool that defaults to false, so existing prefabs and scenes stay quiet until someone ticks it on the player being examined. A compile-time symbol would cover every player at once and require a rebuild, which suits this less well. The trace strings are built even when the switch is off, but there are only a few per scene change, next to prefab loading, so I prefer the simple calls to a guard around each one. All messages pass the component as context, so clicking one selects the player. Load times cover only the resource load, not the instantiation after it.

A test should pin down that an unknown id logs one error containing that id and the known ids and still throws the same exception type, and that an empty binding logs its id before the InvalidOperationException. With the switch off, a healthy run of several scenes should log nothing from this class. With it on, a three-scene binding should produce labels 1/3, 2/3 and 3/3, and a first scene with AutoPlay true should be reported as paused. It is also worth checking that Pause is called for the same three of the four combinations of AutoPlay and pause as today.

@@ -46,6 +46,19 @@
         /// </summary>
         private StoryTransition _transition;
 
+        /// <summary>
+        /// Writes the playback steps to the console when ticked. Off by default; problems that stop
+        /// a story are logged either way.
+        /// </summary>
+        [SerializeField] private bool _logPlayback;
+
+        /// <summary>
+        /// Id and scene count of the binding last started by Set, kept only so that log lines can
+        /// say which scene of which binding they are about.
+        /// </summary>
+        private string _bindingId;
+        private int _sceneTotal;
+
         public void Initialize(StoryEntity entity)
         {
             Entity = entity;
@@ -85,7 +98,18 @@
         public void Set(string id)
         {
             StoryBinding binding = Entity.GetBinding(id);
+            // The reports here only explain the exception that follows; they do not prevent it.
+            if (binding == null)
+                ReportUnknownBinding(id);
+
+            int dropped = _scenes.Count;
             _scenes = new Queue<StorySceneBinding>(binding.Scenes);
+            _bindingId = id;
+            _sceneTotal = _scenes.Count;
+            if (_sceneTotal == 0)
+                Report($"Binding '{id}' has no scenes, so there is nothing to play.");
+
+            Trace($"Set '{id}' with {_sceneTotal} scene(s), {dropped} dropped from the previous binding.");
 
             PlayNextSceneBinging(true);
         }
@@ -97,6 +121,10 @@
         public void PlayNextSceneBinging(bool pause)
         {
             StorySceneBinding scene = _scenes.Dequeue();
+            // The label is built here, because another Set may have replaced the queue by the time
+            // a transition has finished.
+            string label = DescribeScene(scene);
+            Trace($"Starting {label}.");
 
             LoadOrTransit(scene,
                 player =>
@@ -112,8 +140,13 @@
                     // passes true, so a story's first scene waits for Resume, while a later
                     // AutoPlay scene plays on.
                     player.Resume();
-                    if (!scene.AutoPlay | pause == true)
+                    bool held = !scene.AutoPlay | pause == true;
+                    if (held)
                         player.Pause();
+
+                    Trace($"Showing {label}, start time {scene.Time}s, " +
+                          (held ? "paused until Resume" : "playing") +
+                          $" (AutoPlay: {scene.AutoPlay}, forced pause: {pause}).");
                 }
             );
         }
@@ -163,6 +196,14 @@
             }
 
             StoryTransition transition = _transition;
+            string route = $"from '{_currentSceneBinding.ScenePath}' to '{binding.ScenePath}'";
+            // OnDisable destroys the transition and only Initialize creates one, so a player that
+            // was disabled in between gets here without it.
+            if (transition == null)
+                Report($"No transition to go {route}. Initialize must run again after the player was disabled.");
+            else
+                Trace($"Going {route} behind the transition.");
+
             transition.gameObject.SetActive(true);
             // Frees assets that are no longer referenced before the next scene prefab is loaded.
             Resources.UnloadUnusedAssets();
@@ -199,8 +240,11 @@
         /// </summary>
         private void OnCompleteScene()
         {
+            Trace($"Finished '{_currentSceneBinding?.ScenePath}', {_scenes.Count} scene(s) left in '{_bindingId}'.");
             if (!_scenes.Any())
             {
+                Trace($"Binding '{_bindingId}' is done, " +
+                      (_onComplete != null ? "calling its handler." : "but no handler is set."));
                 _onComplete?.Invoke();
                 return;
             }
@@ -214,17 +258,77 @@
         /// </summary>
         private void OnFinal()
         {
+            Trace($"Final completion in '{_bindingId}', " +
+                  (_onFinal != null ? "calling its handler." : "but no handler is set or it was already called."));
             _onFinal?.Invoke();
             _onFinal = null;
         }
 
         /// <summary>
+        /// Names a scene by its place in the binding, its path and the binding id. The place counts
+        /// from 1 and is right only until the next dequeue or Set.
+        /// </summary>
+        private string DescribeScene(StorySceneBinding scene)
+        {
+            int place = _sceneTotal - _scenes.Count;
+            return $"scene {place}/{_sceneTotal} '{scene.ScenePath}' of '{_bindingId}'";
+        }
+
+        /// <summary>
+        /// Logs an ordinary playback step, only while _logPlayback is ticked.
+        /// </summary>
+        private void Trace(string message)
+        {
+            if (_logPlayback)
+                Debug.Log($"[StoryPlayer] {message}", this);
+        }
+
+        /// <summary>
+        /// Logs a problem that stops the story, whatever _logPlayback says.
+        /// </summary>
+        private void Report(string message)
+        {
+            Debug.LogError($"[StoryPlayer] {message}", this);
+        }
+
+        /// <summary>
+        /// Lists the ids the entity does have, so a mistyped id can be spotted from the console.
+        /// </summary>
+        private void ReportUnknownBinding(string id)
+        {
+            List<string> known = new List<string>();
+            foreach (var binding in Entity.Bindings)
+                known.Add($"'{binding.Id}'");
+
+            string ids = string.Join(", ", known);
+            Report($"No binding '{id}' in story '{Entity}'. Known ids: {ids}.");
+        }
+
+        /// <summary>
+        /// Reports a path that gave no prefab, or traces how long the load took. The time does not
+        /// include instantiating the prefab.
+        /// </summary>
+        private void LogLoad(bool found, string kind, string path, float startedAt)
+        {
+            if (!found)
+            {
+                Report($"No {kind} prefab at resource path '{path}' for story '{Entity}'.");
+                return;
+            }
+
+            float milliseconds = (Time.realtimeSinceStartup - startedAt) * 1000f;
+            Trace($"Loaded {kind} prefab '{path}' in {milliseconds:0.0} ms.");
+        }
+
+        /// <summary>
         /// Scenes are parented under this player with a reset transform; state sets whether the new
         /// object starts active.
         /// </summary>
         public StoryScenePlayer LoadScene(string path, bool state)
         {
+            float startedAt = Time.realtimeSinceStartup;
             StoryScenePlayer prefab = ResourcesProxy.Load<StoryScenePlayer>(path);
+            LogLoad(prefab != null, "scene", path, startedAt);
             StoryScenePlayer scene = InstantiateProxy.Inst(prefab, transform);
             scene.transform.Reset();
             scene.gameObject.SetActive(state);
@@ -236,7 +340,9 @@
         /// </summary>
         public StoryTransition LoadTransition(string path, bool state)
         {
+            float startedAt = Time.realtimeSinceStartup;
             StoryTransition prefab = ResourcesProxy.Load<StoryTransition>(path);
+            LogLoad(prefab != null, "transition", path, startedAt);
             StoryTransition scene = InstantiateProxy.Inst(prefab);
             scene.transform.Reset();
             scene.gameObject.SetActive(state);
